The session-backed data storage assumes it owns the whole ASP.NET session. Clearing it empties everything, including entries put there by the host application, listing its keys returns those foreign entries too, and two storages in one session overwrite each other's values under equal keys. Let a storage be created with an optional scope name, so that it reads, writes, lists and clears only its own entries while callers keep using their plain keys. Scope names match regardless of case; an empty name or one containing a colon is refused. Storages created without a scope must behave exactly as today.

The storage is a thin pass-through to the session. Get returns Session[key], Set assigns Session[key], Remove hands the key straight to Session.Remove, and Contains tests Session[key] for null. No member distinguishes an entry this storage wrote from one that any other code in the web application wrote. As long as nothing else touches the session that is harmless, but a session is by nature shared by everything that runs for the same visitor.

The worst case is Clear, which calls Session.Clear and so removes every entry there is. AllKeys has the same blind spot in the other direction: it walks session.Keys and adds each key to the list, whoever stored it. A caller who wants to reset the storage's state, or go through it, therefore ends up acting on the host application's state as well.

Take a session in which the host page has stored "Cart" and this storage has stored "Filter". Under the present lines AllKeys returns both names, and Clear leaves the session with neither. With a storage scoped as "Grid", Set("Filter", value) writes the session entry "Grid:Filter", AllKeys returns only "Filter", and Clear removes "Grid:Filter" while "Cart" survives.

The root cause is that the session has one flat key space and the storage puts no mark of its own on what it writes. A prefix on the key is the natural mark, because it lives in the session together with the entry. An alternative would be to remember the written keys in an instance field, but a storage object created on a later request would start with an empty list and not recognise its own entries. Nesting a dictionary under a single session key would also isolate the data, yet it would change how values are held and make every write a read-modify-write on a shared object.

The scope has to be opt-in. AdHocContext creates the storage with no arguments, and whatever it has put into live sessions sits there under unprefixed keys. If the parameterless constructor began to add a prefix, those entries would seem to vanish. So that constructor keeps its meaning: the prefix stays null, keys pass through untouched, every key is listed, and Clear still calls the session's own Clear.

The translation belongs in one place rather than being repeated in each member. ToSessionKey adds the prefix on the way in, ToCallerKey strips it on the way out, and IsInScope decides whether a session key belongs to this storage. Get, Set, Remove and Contains then differ from today only in the key they pass along. Their null checks stay as they are, and so does the rule that a key stored with a null value counts as absent.

A bare prefix without a separator would not be safe. With scopes "Report" and "ReportList", every key of the second also starts with the text of the first, so clearing "Report" would wipe both. Placing a colon after the name settles that: "ReportList:Columns" does not start with "Report:". The same reasoning means the name itself must not contain a colon, otherwise a scope called "Report:Old" would sit inside "Report". I refuse such names in the new constructor with an ArgumentException instead of escaping them, since escaping would make the session keys harder to read for little gain.

An empty or null scope name is refused as well. Treating it as "no scope" looks friendly, but a missing configuration value would then silently give a storage whose Clear empties the entire session, which is precisely what the caller was trying to avoid. Whoever wants the whole session has the constructor without arguments for it.

Case needs some thought. ASP.NET session state looks keys up without regard to case, so Get on a storage scoped "grid" finds an entry stored as "Grid:Filter". If the prefix test were case-sensitive, that same entry would be readable but absent from AllKeys, and Clear would leave it behind. Comparing with StringComparison.OrdinalIgnoreCase keeps listing and clearing in line with reading, and as an ordinal match always covers as many characters as the prefix has, cutting off by prefix length is correct.

Clear in a scoped storage must not remove entries while it enumerates session.Keys, because changing the collection invalidates its enumerator. AllKeys already copies the names into a list and returns an array, so Clear can loop over that snapshot and remove the entries one at a time. Entries whose value is null are included too, because the listing goes by key and never looks at the value.

Behaviour without a session stays where it is. The class comment says that Session logs an error whenever it is null; Clear reads it once into a local and returns, so a missing session still costs one log entry and no exception. AllKeys uses the session without a check today, and I leave that alone, since changing what it does without a session is a separate question. The new constructor chains to the existing one, so the cookieless rejection applies to scoped storages too, and before the scope name is examined.

One limit is worth being honest about. The scope is a naming convention, not a barrier: host code that itself writes a key beginning with "Grid:" would land in the "Grid" scope, and an unscoped storage still sees and clears everything, scoped entries included and under their full names. That follows from leaving the default unchanged, and the class comment should state that an instance without a scope works on the whole session.

Tests should pin both modes. Unscoped, keys reach the session verbatim, AllKeys returns all of them, and Clear leaves nothing. Scoped, a value set as "Filter" comes back as "Filter", a foreign "Cart" is neither listed nor removed, two scopes hold different values under the same key, "Report" does not touch "ReportList", and "grid" lists what "Grid" wrote. The constructor should refuse null, an empty string and "a:b". Since the class reads HttpContext.Current, such tests probably need a context set up with a session and a handler that declares session support.

@@ -3,7 +3,9 @@
  * a session only when an HttpContext exists and its handler declares read-write or read-only
  * session support. Session wraps it and logs an error each time it is null. Most members check for
  * null, so reads return null or false and writes are skipped. ProviderInstanceID and AllKeys use
- * the session directly. Cookieless sessions are rejected on construction.
+ * the session directly. Cookieless sessions are rejected on construction. An instance built with
+ * a scope name keeps its entries under a key prefix of its own, and lists and clears only those;
+ * an instance built without one works on the whole session.
  */
 using System;
 using System.Web;
@@ -14,6 +16,13 @@
 {
     public class SessionDataStorage : IDataStorage
     {
+        // Stands between the scope name and the caller's key. Scope names may not contain it, so
+        // one scope can never lie inside another.
+        private const string ScopeSeparator = ":";
+
+        // Scope name plus separator, or null when the storage works on the whole session.
+        private readonly string _keyPrefix;
+
         private HttpSessionState SessionNullable
         {
             get
@@ -65,14 +74,14 @@
         {
             if (Session == null) return null;
 
-            return Session[key];
+            return Session[ToSessionKey(key)];
         }
 
         public void Set(string key, object value)
         {
             if (Session != null)
             {
-                Session[key] = value;
+                Session[ToSessionKey(key)] = value;
             }
         }
 
@@ -80,21 +89,30 @@
         {
             if (Session != null)
             {
-                Session.Remove(key);
+                Session.Remove(ToSessionKey(key));
             }
         }
 
         public bool Contains(string key)
         {
             // A key stored with a null value counts as absent.
-            return Session != null && Session[key] != null;
+            return Session != null && Session[ToSessionKey(key)] != null;
         }
 
         public void Clear()
         {
-            if (Session != null)
+            var session = Session;
+            if (session == null) return;
+
+            if (_keyPrefix == null)
             {
-                Session.Clear();
+                session.Clear();
+            }
+            else
+            {
+                // AllKeys returns a copy, so entries can be removed while looping over it.
+                foreach (string key in AllKeys)
+                    session.Remove(ToSessionKey(key));
             }
         }
 
@@ -111,7 +129,10 @@
                 var session = Session;
                 var keys = new System.Collections.Generic.List<string>();
                 foreach (string key in session.Keys)
-                    keys.Add(key);
+                {
+                    if (IsInScope(key))
+                        keys.Add(ToCallerKey(key));
+                }
                 return keys.ToArray();
             }
         }
@@ -126,5 +147,45 @@
                 throw new Exception("CookieLess mode not supported.");
             }
         }
+
+        /// <summary>
+        /// Creates a storage that sees only the session entries written under the given scope name.
+        /// </summary>
+        public SessionDataStorage(string scope)
+            : this()
+        {
+            // An empty name is refused rather than taken as "no scope", because Clear would then
+            // empty the whole session.
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("Scope name must not be empty.", "scope");
+            }
+
+            if (scope.Contains(ScopeSeparator))
+            {
+                throw new ArgumentException("Scope name must not contain '" + ScopeSeparator + "'.", "scope");
+            }
+
+            _keyPrefix = scope + ScopeSeparator;
+        }
+
+        private string ToSessionKey(string key)
+        {
+            return _keyPrefix == null ? key : _keyPrefix + key;
+        }
+
+        // Expects a session key for which IsInScope is true.
+        private string ToCallerKey(string sessionKey)
+        {
+            return _keyPrefix == null ? sessionKey : sessionKey.Substring(_keyPrefix.Length);
+        }
+
+        private bool IsInScope(string sessionKey)
+        {
+            if (_keyPrefix == null) return true;
+
+            // Session lookups ignore case, so the prefix has to be matched the same way.
+            return sessionKey != null && sessionKey.StartsWith(_keyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
